When saving a signature from the signature tab, the save dialog always opens with a blank file name, even though the tab already knows whose signature it is. Users have to type a name by hand, which is slow and leads to inconsistently named or anonymous .asi files. The dialog should suggest a file name based on the employee number and name when they are known.

The view model already holds `Name` and `EmployeeNo` next to the pad; the editor window fills them from the personal info before loading the stored signature. `SaveSignature` ignores both values. It builds a `SaveFileDialog` with only `DefaultExt`, `AddExtension` and the .asi `Filter` set, so the file name box starts empty every time. That is where the missing suggestion belongs, and it is the only place that writes a file, so one small helper plus one initializer line is enough.

I want the suggestion built by a private helper rather than inline, so the dialog setup stays readable and the rules sit in one place. The rules are simple. Trim both values, treating null as empty. Join them with an underscore when both are present, and use whichever one exists when only one is set. Return an empty string when neither is set, which gives exactly today's blank box. Names can contain characters that are illegal in file names, such as a slash or a colon. The helper replaces anything found in `Path.GetInvalidFileNameChars` with an underscore. It works on a char array with `Array.IndexOf`, so no new import is needed. `System` and `System.IO` are already in use.

I append ".asi" to the suggestion myself instead of relying on `AddExtension`. A name like "J. Doe" already looks as if it has an extension, so leaving the extension to the dialog could end up saving a file without .asi. Appending it explicitly makes the suggested name complete. If the user types a different name, `DefaultExt` and `AddExtension` still behave as before. I considered setting `InitialDirectory` or reusing the suggestion in `OpenSignature`, but the open dialog has nothing to suggest. Remembering folders is a separate concern.

Nothing else changes. `CaptureStarted` is still cleared before the dialog opens, and a cancelled dialog still writes nothing. The content written is still the whole `GetSignatureString()` result with no line break. Callers in the editor window only use `SigPlusControl1`, `SetSignatureString`, `Name` and `EmployeeNo`, and none of them change. The helper is private and has no side effects, so the public surface stays the same. Edge cases worth pinning down in a test are both values null, only one set, surrounding whitespace, and invalid characters.

Here are some examples. With `EmployeeNo` "1234" and `Name` "Ana Ruiz", the dialog today opens empty. With the change it opens with "1234_Ana Ruiz.asi". With `EmployeeNo` null and `Name` "A/B", the suggestion is "A_B.asi". With both null or whitespace, the helper returns an empty string and the box stays blank, the same as now.

@@ -261,6 +261,33 @@
 		}
 
 		/// <summary>
+		/// Builds the file name suggested by the save dialog from EmployeeNo and Name, joined by an
+		/// underscore, with characters that are not allowed in file names replaced by underscores
+		/// and the .asi extension appended. Returns an empty string when neither value is set.
+		/// </summary>
+		private string GetSuggestedSignatureFileName()
+		{
+			var employeeNo = (EmployeeNo ?? string.Empty).Trim();
+			var name = (Name ?? string.Empty).Trim();
+			string baseName;
+			if (employeeNo.Length > 0 && name.Length > 0)
+				baseName = employeeNo + "_" + name;
+			else
+				baseName = employeeNo.Length > 0 ? employeeNo : name;
+			if (baseName.Length == 0)
+				return string.Empty;
+
+			var invalidChars = Path.GetInvalidFileNameChars();
+			var chars = baseName.ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			return new string(chars) + ".asi";
+		}
+
+		/// <summary>
 		///     Save the signature in sigPlusControl1 to disk
 		/// </summary>
 		private void SaveSignature()
@@ -274,6 +301,7 @@
 			CaptureStarted = false;
 			var saveFileDialog = new SaveFileDialog
 			{
+				FileName = GetSuggestedSignatureFileName(),
 				DefaultExt = @"asi",
 				AddExtension = true,
 				Filter = @"Telbera Signature files (*.asi)|*.asi"
